The league promotion banner jumps straight to the current win count and bar position each time it appears, so a player returning from a won match sees no sign that the win moved them forward. We want the gain to be visible: the count, the bar and its shine marker should grow together from what the player last saw this session to the current values. The first showing in a session, or in a new league, should grow from empty. Unchanged or lower progress should appear at once, a growth cut short should play again next time, and its length should be adjustable in the inspector.

The promotion panel currently writes its progress in one go. It builds the text in leagueMatchesInfo from matchesWonInCurrentLeague and the league's entry in MIN_MATCHES_TO_WIN_FOR_LEAGUE_PROMOTION, sets leagueProgressBar.fillAmount to the quotient, and places shineRect from that fill. Everything lands on its final value before the player sees a frame. Nothing in this block knows what was shown before, so a fresh win and a banner reopened for the tenth time look exactly alike.

Take a bar width of 300 and a league that needs 5 wins. With 2 wins the fill is 0.4 and the marker sits at 120 - 150 = -30. After one more win the fill is 0.6 and the marker sits at 180 - 150 = +30. Today the player sees the first picture, plays, and then sees the second one with no link between them. What I want is the movement from -30 to +30, with the count still reading 2 while the bar travels and turning to 3 as it arrives.

For that, the banner needs a memory of what it last showed. Two values are enough: the league index and the number of wins. I keep them static rather than on the instance, because the menu is probably rebuilt when the player comes back from a match, and an instance field would then be lost at the very moment it matters. I don't want them in the saved data: this is a display detail, and putting it there would change a stored format for little benefit. The price is that the first showing in each session grows from empty, which is acceptable and even reads as a small welcome.

The league index has to be part of the memory because wins are counted per league. If the player was last shown 4 wins in one league and now has 1 win in the next, comparing 1 with 4 would mean nothing. When the index differs from the remembered one I start from zero wins. The remembered index begins at -1, which no real league uses, so the first showing takes the same path without a separate flag.

Within the same league the start is the smaller of the remembered wins and the current wins. If they are equal there is nothing to play and the final values go up at once, which is what happens now. If the current number is lower, for example because progress was reset, the smaller value is the current one, so the banner again shows it directly. I see no reason to animate a loss on a panel about promotion.

The empty bar needs care. The present block replaces a fill of exactly 0 with 0.087 so that some of the bar stays visible. If I simply interpolated the raw quotient and applied that rule on every frame, growth from 0 would begin at 0.087, drop to almost nothing on the next frame and then climb. So I work out the displayed fill for each end first, with the substitution included, and interpolate between those two. For 0 to 1 win out of 5 the bar moves from 0.087 to 0.2 and never dips.

There is a narrower case in the same place. In a league needing 20 wins, the first win gives 0.05, which is below the 0.087 used for an empty bar. The present code shows 0.05 there, and I don't want to change the resting picture. Moving from 0.087 to 0.05 would make a win look like a step backwards, though, so I cap the starting fill at the target. In that case the bar simply rests at 0.05 while the count changes.

The growth itself belongs in a coroutine. An Update method would be the other route, but it would need its own flag and would run on every frame the banner is up, while the movement lasts about a second and then has nothing left to do. A coroutine keeps the start, the target and the elapsed time as locals. It also runs up to its first yield as soon as it is started, so the starting values are in place immediately and the final ones don't flash up first.

For timing I use unscaled time, so that the menu animation does not freeze if the time scale happens to be zero. Unscaled time has a drawback: the frame after a scene load can be very long, and a single step could then swallow the whole movement. I therefore limit each step to 0.05 seconds. On a device running below 20 frames per second the growth takes somewhat longer than the set duration, which is better than being skipped.

The count follows the same eased progress as the bar and is rounded down, so it never shows a win that the bar has not yet reached. Halfway from 2 to 3 wins the fill is 0.5, the marker is at 0 and the text still says 2. The last step does not rely on the interpolation: it sets the exact win count and the target fill directly. I only rebuild the text when the whole number changes, because it looks up two localized strings and joins them, and there is no point in doing that on every frame.

Progress counts as seen only when the final values are on screen. If the player leaves the menu halfway through, the remembered wins stay at the old number and the next showing plays the growth again from there. Recording it at the start would be simpler, but it would lose the very moment this is meant to show. Deactivating the object already ends its coroutines, but disabling just the component does not, so an OnDisable stops the routine explicitly. Without it, a second enable could leave two routines writing to the same bar.

The duration is a public field like the other inspector fields beside it, with a default of one second that existing scenes pick up without being touched. A value of zero or less skips the coroutine and shows the final state at once, which also avoids dividing by zero. It gives a simple way back to the present look if a designer prefers it.

The shine marker keeps its formula, reading fillAmount back from the image after setting it and mapping it across the width cached in Awake. Since the same helper serves every step and the final state, the marker cannot drift away from the end of the bar. The text also keeps its exact format and the same two localized strings, 113 and 115, so the resting banner is the same as today. The win count and the requirement are held as ints, which fits the present comment about integer division.

A test should pin down the resting state first: 3 of 5 wins at width 300 must end at fill 0.6 and x = +30 with the count at 3, and 0 wins must rest at 0.087. After that, showing 2 wins to the end and then 3 should begin at 0.4, while showing 3 again should begin and stay at 0.6. Disabling partway from 2 to 3 and enabling again should start at 0.4 once more. A change of league index should start from empty, and 1 of 20 wins should never show a fill above 0.05. Since the memory is static, each case has to use its own league index or set the earlier state up first.

@@ -3,12 +3,14 @@
  * league. OnEnable hides both panels and clears the text, builds a list of option codes, picks one
  * at random and shows the matching content. With a league index other than 4 it shows the
  * promotion panel: both leagues' names and logos, a win count and a progress bar with a shine
- * marker. At index 4 it shows the legendary-league object instead. Awake must run before OnEnable,
+ * marker. The count and the bar grow from what the player last saw in this session to the current
+ * values. At index 4 it shows the legendary-league object instead. Awake must run before OnEnable,
  * because the shine marker is placed using the bar width that Awake caches.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -29,6 +31,9 @@
 
     public Image leagueProgressBar;
     public RectTransform shineRect;
+
+    // Seconds the bar takes to grow to a new win count. Zero or less shows the final values at once.
+    public float progressFillDuration = 1f;
 
     public Text bannerText;
 
@@ -41,6 +46,19 @@
     /// offset for shineRect.
     /// </summary>
     private float leagueProgressBarWidth;
+
+    // Fill shown instead of an empty bar, so part of the bar stays visible.
+    private const float EMPTY_BAR_FILL = 0.087f;
+
+    // Longest time one frame may add to the growth, so a slow frame after loading does not skip it.
+    private const float MAX_FILL_STEP_TIME = 0.05f;
+
+    // Progress the player last saw in full. Static, so it outlives this banner when the menu is
+    // rebuilt. It is not saved, and -1 matches no league.
+    private static int lastShownLeagueIndex = -1;
+    private static int lastShownMatchesWon = 0;
+
+    private Coroutine progressFillRoutine;
 
     #endregion
 
@@ -90,24 +108,20 @@
                 currentLeagueLogo.SetNativeSize();
                 nextLeagueLogo.sprite = GameManager.instance.leagueLogos[playerCurrentLeagueIndex + 1];
                 nextLeagueLogo.SetNativeSize();
-                leagueMatchesInfo.text = "(" + ProgressManager.instance.data.matchesWonInCurrentLeague + "/" + CONTROLLER.MIN_MATCHES_TO_WIN_FOR_LEAGUE_PROMOTION[playerCurrentLeagueIndex] + ") " + LocalizationData.instance.getText(113) + " " + LocalizationData.instance.getText(115);
-
-                // Multiplying by 1f forces float division. With plain ints, 2 wins out of 5 would
-                // give 0 rather than 0.4.
-                leagueProgressBar.fillAmount =  (ProgressManager.instance.data.matchesWonInCurrentLeague * 1f) / (CONTROLLER.MIN_MATCHES_TO_WIN_FOR_LEAGUE_PROMOTION[playerCurrentLeagueIndex] * 1f);
-                // An empty bar is replaced by a small fixed fill, so part of the bar stays
-                // visible.
-                if(leagueProgressBar.fillAmount == 0)
+
+                int matchesWon = ProgressManager.instance.data.matchesWonInCurrentLeague;
+                int matchesNeeded = CONTROLLER.MIN_MATCHES_TO_WIN_FOR_LEAGUE_PROMOTION[playerCurrentLeagueIndex];
+                // Wins are counted per league, so wins seen in another league are no starting point.
+                int startMatches = playerCurrentLeagueIndex == lastShownLeagueIndex ? Mathf.Min(lastShownMatchesWon, matchesWon) : 0;
+
+                if(startMatches < matchesWon && progressFillDuration > 0f)
                 {
-                    leagueProgressBar.fillAmount = 0.087f;
+                    progressFillRoutine = StartCoroutine(GrowLeagueProgress(playerCurrentLeagueIndex, startMatches, matchesWon, matchesNeeded));
                 }
-
-                Vector3 pos = shineRect.localPosition;
-                // Maps fill to an offset from -width/2 to +width/2. With width 300 and fill 0.4, x
-                // = 120 - 150 = -30, and fill 1 gives +150.
-                pos.x = (leagueProgressBar.fillAmount * leagueProgressBarWidth) - leagueProgressBarWidth/2;
-
-                shineRect.localPosition = pos;
+                else
+                {
+                    FinishLeagueProgress(playerCurrentLeagueIndex, matchesWon, matchesNeeded);
+                }
             }
             else if(state == 1)
             {
@@ -156,6 +170,16 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A growth cut short here is not remembered as seen, so it plays again next time.
+        if(progressFillRoutine != null)
+        {
+            StopCoroutine(progressFillRoutine);
+            progressFillRoutine = null;
+        }
+    }
+
     #endregion
 
     #region public_methods
@@ -168,4 +192,70 @@
 
     #endregion
 
+    #region private_methods
+
+    private IEnumerator GrowLeagueProgress(int leagueIndex, int startMatches, int matchesWon, int matchesNeeded)
+    {
+        float targetFill = GetBarFill(matchesWon, matchesNeeded);
+        // The fill of an empty bar can exceed that of a first win, and the bar must not shrink.
+        float startFill = Mathf.Min(GetBarFill(startMatches, matchesNeeded), targetFill);
+        int shownMatches = startMatches;
+        float elapsed = 0f;
+
+        SetMatchesCount(shownMatches, matchesNeeded);
+        while(elapsed < progressFillDuration)
+        {
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / progressFillDuration);
+            SetBarFill(Mathf.Lerp(startFill, targetFill, progress));
+
+            int reachedMatches = Mathf.FloorToInt(Mathf.Lerp(startMatches, matchesWon, progress));
+            if(reachedMatches != shownMatches)
+            {
+                shownMatches = reachedMatches;
+                SetMatchesCount(shownMatches, matchesNeeded);
+            }
+
+            yield return null;
+            // Unscaled, so the banner also moves while the time scale is zero.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_FILL_STEP_TIME);
+        }
+
+        FinishLeagueProgress(leagueIndex, matchesWon, matchesNeeded);
+        progressFillRoutine = null;
+    }
+
+    private void FinishLeagueProgress(int leagueIndex, int matchesWon, int matchesNeeded)
+    {
+        SetMatchesCount(matchesWon, matchesNeeded);
+        SetBarFill(GetBarFill(matchesWon, matchesNeeded));
+        lastShownLeagueIndex = leagueIndex;
+        lastShownMatchesWon = matchesWon;
+    }
+
+    private void SetMatchesCount(int matches, int matchesNeeded)
+    {
+        leagueMatchesInfo.text = "(" + matches + "/" + matchesNeeded + ") " + LocalizationData.instance.getText(113) + " " + LocalizationData.instance.getText(115);
+    }
+
+    private float GetBarFill(int matches, int matchesNeeded)
+    {
+        // Multiplying by 1f forces float division. With plain ints, 2 wins out of 5 would give 0
+        // rather than 0.4.
+        float fill = Mathf.Clamp01((matches * 1f) / (matchesNeeded * 1f));
+        return fill == 0 ? EMPTY_BAR_FILL : fill;
+    }
+
+    private void SetBarFill(float fill)
+    {
+        leagueProgressBar.fillAmount = fill;
+
+        Vector3 pos = shineRect.localPosition;
+        // Maps fill to an offset from -width/2 to +width/2. With width 300 and fill 0.4, x
+        // = 120 - 150 = -30, and fill 1 gives +150.
+        pos.x = (leagueProgressBar.fillAmount * leagueProgressBarWidth) - leagueProgressBarWidth/2;
+        shineRect.localPosition = pos;
+    }
+
+    #endregion
+
 }
